Every slide that changes the board adds exactly one new card, so the board fills at a fixed rate. Designers have no way to raise that pressure for harder encounters. I'd like a setting on the game controller for how many cards a turn-ending slide spawns, defaulting to one so current play is unchanged.

Extra cards should still appear on the edge the swipe moved away from and never land on an occupied cell. If that edge has no free cells left, spawning should just stop. The turn should still end once, however many cards appeared.

Today `AddNewCard` picks one line. It draws from `movedRowsCols` when that list has entries, and otherwise uses `Random.Range(0, Mathf.Min(COLUMNS, ROWS))`, which gives 0 to 3. A switch on `lastMove` then spawns a single card at that line's end on the edge opposite the swipe. Afterwards it clears `movedRowsCols` and starts `combatController.EndTurn(false)`. The count of one is built into the structure of the method, so the only way to change it is to rewrite the method.

I want a public int, `cardsPerTurn`, initialised to 1. Unity keeps the field initialiser when a component is built from code, and also when a saved scene has no value for the field. `AddNewCard` should treat any value below 1 as 1, so a stray zero in the inspector cannot produce a slide that spawns nothing. That keeps today's rule that a turn-ending slide always tries to spawn. The spawn loop runs that many times. `movedRowsCols.Clear()` and the single `StartCoroutine` call stay after the loop, so combat starts once per turn no matter how many cards appear.

Simply repeating the old pick is not safe. After the first card lands at the end of a moved line, a second draw from the same list may return that line again. `NewOneValueCard` would then spawn onto an occupied point and overwrite its card reference. So each pick has to skip lines whose spawn cell already holds a card, including one placed earlier in the same turn. I'm pulling the `lastMove` switch out into a helper, `GetSpawnCell`, that maps a line to its edge cell. It returns false for anything that is not a direction, just as the old switch spawned nothing in that case. `PickSpawnLine` uses the helper to build a list of free candidates.

The candidate order keeps the old preference. First come the entries of `movedRowsCols` whose spawn cell is free, duplicates included, so lines where more cards moved stay more likely. Only if none qualify does it fall back to every line of the edge with a free cell. If the whole edge is full it returns -1, and the loop stops early rather than searching other cells. Spawning away from the swipe edge would break the sliding-in offset that `NewOneValueCard` applies from `lastMove`.

I also want the default to behave exactly as it does now. From the sweep order in the slide methods, a move in a line cascades to every card behind it, so the spawn edge of a moved line probably always ends up free. The first pick then filters nothing and calls `Random.Range(0, movedRowsCols.Count)` just as before. On an empty board the list is empty and the fallback collects lines 0, 1, 2 and 3, all free, so `Random.Range(0, 4)` indexes the same range the old call did. Even if that cascade assumption were wrong somewhere, the filter only prevents an overwrite that would have been a bug anyway.

Here is one example. A swipe Up moves cards only in line 2, so `movedRowsCols` holds 2 (once per moved card). Say `(1,0)` is occupied and `(0,0)` and `(3,0)` are free. Under the present lines one card appears at `(2,0)` and the turn ends. With `cardsPerTurn` at 2, the first pick is again line 2 and spawns at `(2,0)`. The second pick finds `(2,0)` taken and falls back to lines 0 and 3, spawning at `(0,0)` or `(3,0)`.

A second example is a swipe Left on a board whose column 3 is full except at `(3,1)`, with `cardsPerTurn` at 3. The first card goes to `(3,1)`, every later pick returns -1, and the loop stops with one card spawned and one `EndTurn`.

I also have to correct the comments that promise one card. The class summary says a slide "spawns one new card", the `AddNewCard` summary says "a new 1 value card", and the remark says "Every spawn ends the turn". The comment about the empty-list case moves into the new helper's wording. Tests should check three things. With the default, exactly one card appears per turn-ending slide. With a higher count, no two spawns share a cell and all of them sit on the edge opposite `lastMove`. A full edge ends spawning without throwing, and `EndTurn` is started exactly once either way.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Owns the 4x4 board of grid points and turns swipes (keys in Update) and card taps into moves and
-/// queued combat actions. A slide that changes the board, or one on an empty board, spawns one new
-/// card and ends the turn.
+/// queued combat actions. A slide that changes the board, or one on an empty board, spawns new cards
+/// (one by default, see cardsPerTurn) on the edge it moved away from and ends the turn.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -32,6 +32,9 @@
 	private TouchEvent lastMove;
  
 	public float shiftTime;
+	
+	// How many new cards a turn-ending slide spawns. Values below 1 are treated as 1.
+	public int cardsPerTurn = 1;
 	
 	CombatController combatController;
 	
@@ -410,33 +413,64 @@
  
 	private bool successfulMove;
 	/// <summary>
-	/// Add a new 1 value card in a random position.
+	/// Add cardsPerTurn new 1 value cards on the edge opposite the last swipe.
 	/// </summary>
 	private void AddNewCard()
 	{
-		// Check that they actually moved something, otherwise spawn a new card on the current row.
-		int spawnRowCol;
-		// The list is empty only when the board had no cards. Then a line from 0 to 3 is chosen,
-		// since Random.Range with ints excludes the maximum.
-		if (movedRowsCols.Count > 0)
-			spawnRowCol = movedRowsCols[UnityEngine.Random.Range(0, movedRowsCols.Count)];
-		else
-			spawnRowCol = UnityEngine.Random.Range(0, Mathf.Min(COLUMNS, ROWS)); 
- 
-		switch(lastMove)
-		{
-			// Each case spawns on the edge opposite to where cards slide, at the end of the chosen
-			// line.
-			case TouchEvent.Up: NewOneValueCard(spawnRowCol, 0); break;
-			case TouchEvent.Down: NewOneValueCard(spawnRowCol, 3); break;
-			case TouchEvent.Left: NewOneValueCard(3, spawnRowCol); break;
-			case TouchEvent.Right: NewOneValueCard(0, spawnRowCol); break;
+		int toSpawn = Mathf.Max(1, cardsPerTurn);
+		for (int n = 0; n < toSpawn; n ++)
+		{
+			// Each pick skips lines whose spawn cell is taken, including by a card spawned this turn.
+			int spawnRowCol = PickSpawnLine();
+			int x, y;
+			if (spawnRowCol < 0 || !GetSpawnCell(spawnRowCol, out x, out y))
+				break;
+			NewOneValueCard(x, y);
 		}
  
 		// Cleared so the next swipe picks only from its own moved lines.
 		movedRowsCols.Clear();
 		
-		// Every spawn ends the turn; combat runs as a coroutine on this component.
+		// The turn ends once, however many cards spawned; combat runs as a coroutine on this component.
 		StartCoroutine( combatController.EndTurn(false) );
 	}
+	
+	/// <summary>
+	/// Picks a line whose spawn cell is free. Moved lines come first, weighted by how many cards
+	/// moved in them; otherwise any line of the edge is used. Returns -1 when the edge is full.
+	/// </summary>
+	private int PickSpawnLine()
+	{
+		System.Collections.Generic.List<int> free = new System.Collections.Generic.List<int>();
+		for (int pass = 0; pass < 2 && free.Count == 0; pass ++)
+		{
+			int count = pass == 0 ? movedRowsCols.Count : Mathf.Min(COLUMNS, ROWS);
+			for (int k = 0; k < count; k ++)
+			{
+				int line = pass == 0 ? movedRowsCols[k] : k;
+				int x, y;
+				if (GetSpawnCell(line, out x, out y) && !board[x, y].HasCard())
+					free.Add(line);
+			}
+		}
+		return free.Count > 0 ? free[UnityEngine.Random.Range(0, free.Count)] : -1;
+	}
+	
+	/// <summary>
+	/// The cell at the end of the given line on the edge opposite to where cards slide.
+	/// </summary>
+	private bool GetSpawnCell(int line, out int x, out int y)
+	{
+		x = -1;
+		y = -1;
+		switch(lastMove)
+		{
+			case TouchEvent.Up: x = line; y = 0; break;
+			case TouchEvent.Down: x = line; y = 3; break;
+			case TouchEvent.Left: x = 3; y = line; break;
+			case TouchEvent.Right: x = 0; y = line; break;
+			default: return false;
+		}
+		return true;
+	}
 }
